The objects tree window moves the top of its scrolls panel down by one UI element height when it starts, but the minimum and preferred heights it reports to the panel system ignore that. At its smallest allowed size, the list is therefore shorter than the Inspector sizes intend. The move also happens only once, so the panel keeps a stale offset if the element height changes later. The reported heights should include that extra space wherever a height is set. The offset should follow the current element height when the window is resized or enabled again, without accumulating.

The component does two things that do not agree with each other. In Awake it calls AdjustForCurrentPlatform, which pushes the top of scrollsPanel down by HelperV5.UIElementHeight. Its MinimumSize and PreferredSize, however, return layoutElement.minimumSize and layoutElement.preferredSize untouched. The panel system therefore gets heights that know nothing about the strip taken off the top of the list at runtime, and the list pays for it.

The numbers in the existing comment make this concrete. With offsetMax.y at -30 and an element height of 40, SetTop receives 70. Suppose the panel stretches to the bottom of a window whose minimum height in the Inspector is 200. Before the shift the list has 170 units, and after it only 130, while MinimumSize still says 200. Once the strip is counted, MinimumSize reports 240 and the list is back to 170 at the smallest size. The width is not involved, so it passes through as it is.

The second problem is that the shift is a single relative step. It reads the current offsetMax.y, subtracts the full height and remembers nothing. Running it again with the same values would read -70 and pass 110, so it cannot simply be called from more places. Yet a height that comes from a static helper and is applied in a method named after the current platform may well differ later in a session, after a change of UI scale for instance. Whether it really does is something to check in HelperV5, but a reported size that reads it live and an offset frozen at Awake should not be able to drift apart.

So I want the component to remember how much of the top offset is its own. With a private amount that starts at zero, the first call moves the panel by the whole height and gives the same 70 as today. A second call at height 40 finds nothing left to do and returns. If the height becomes 50, the remaining difference is 10, the panel goes from -70 and SetTop receives 80. If it drops to 30 instead, the difference is -10 and the value is 60, so shrinking works through the same arithmetic.

The obvious alternative is to store the offset found at Awake and always set the top to that plus the height. I prefer the difference because scrollsPanel is a public field, and other code, perhaps whatever opens the find panel, may move its top as well. An absolute value would wipe out such a move at the next resize. Moving only by the part not yet applied leaves it alone, and when the height has not changed the offset is not written at all. Another option is to enlarge the sizes in the Inspector by hand, but a fixed number there cannot follow a height that is only known at runtime.

The places to refresh the offset follow from the component's own life. Awake stays the first one, after listBuilder.Init, as now. HandleNodeSizeChanged is the natural moment while the window is open, because the layout is being recomputed anyway; I put it after layoutElement has taken the new size and before SetWidthDirsty, so the list is flagged with the panel already in place. OnEnable covers a window that was disabled while the height changed and comes back without a resize. Directly after Awake it finds the amount already applied and does nothing. I do not want an Update poll for a value that changes so rarely.

For the sizes I read HelperV5.UIElementHeight directly and not the remembered amount. The panel system may ask for MinimumSize before Awake has run, and the remembered amount would still be zero then, giving a height that is too small exactly when the window is first laid out. Reading the helper gives the same answer before and after the shift.

One edge case needs care: a height of zero or below. In Unity layout code a negative preferred size commonly means that none is set, and the Inspector component here may follow that convention. Turning -1 into 39 would invent a preference nobody made, and 0 would become 40. Only positive heights grow, and the others go back unchanged.

The visible effect for callers is that both size properties return a taller height, which is the point. ObjectsTree hands this component to its base presenter and needs no change for that. The panel system probably clamps nodes by MinimumSize, so a window saved near the old minimum may open slightly taller. If the panel system copies the sizes once instead of asking again, a later height change reaches only the offset; that still has to be checked.

A test should pin down the offset first: 70 after Awake for -30 and 40, still 70 after several resizes, and 80 once the height is 50. It should also move the top by other means between two resizes and see that the move survives. For the sizes, a height of 200 should come back as 240 with its width intact, while 0 and -1 should come back as they went in. The header comment and the summary on the resize handler also need to describe the new behaviour, since both would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that exposes the objects tree window to the panel system. Its id, rect, drag
- * area and sizes come from the Inspector-assigned `layoutElement`, and expand and close events are
- * forwarded to it. On Awake it initialises `listBuilder` and shifts the top of `scrollsPanel` by
- * `HelperV5.UIElementHeight`.
+ * area and base sizes come from the Inspector-assigned `layoutElement`, and expand and close events
+ * are forwarded to it. On Awake it initialises `listBuilder`. The top of `scrollsPanel` is shifted
+ * by `HelperV5.UIElementHeight`, and the reported minimum and preferred heights grow by the same
+ * amount, so the list does not lose that room.
  */
 using System;
 using ui6;
@@ -32,6 +33,12 @@
         public RightClickArea scrollRightClickArea;
         public GUIGesturesHandler5 guiBlockers;
 
+        /// <summary>
+        /// The part of the top offset of `scrollsPanel` that was added by this component. It is zero
+        /// until the first shift.
+        /// </summary>
+        private float appliedTopReserve;
+
 
         public WindowId Id => WindowId.ObjectsTree;
 
@@ -39,8 +46,9 @@
 
         public RectTransform DragableArea => layoutElement.dragableArea;
 
-        public Vector2 MinimumSize => layoutElement.minimumSize;
-        public Vector2 PreferredSize => layoutElement.preferredSize;
+        // The sizes on `layoutElement` do not include the shift of `scrollsPanel`, so it is added here.
+        public Vector2 MinimumSize => AddTopReserve(layoutElement.minimumSize);
+        public Vector2 PreferredSize => AddTopReserve(layoutElement.preferredSize);
 
         public string DevTitle => "Selection Tree";
         public WindowsNode Node { get; set; }
@@ -50,29 +58,56 @@
         private void Awake()
         {
             listBuilder.Init();
-            AdjustForCurrentPlatform();
+            ApplyTopReserve();
         }
 
-        private void AdjustForCurrentPlatform()
+        private void OnEnable()
         {
-            // The value passed to `SetTop` is the negated top offset minus the element height.
-            // Example: `offsetMax.y` -30 and height 40 give -(-30 - 40) = 70.
-            scrollsPanel.SetTop(-(scrollsPanel.offsetMax.y - HelperV5.UIElementHeight));
+            // The element height may have changed while the window was disabled.
+            ApplyTopReserve();
         }
 
         /// <summary>
-        /// After `layoutElement` takes the new size, `listBuilder` is flagged through
-        /// `SetWidthDirsty` so row widths can be worked out again.
+        /// Moves the top of `scrollsPanel` by the part of the element height that is not applied yet.
+        /// Repeated calls do not add up, and a top offset changed by other code is kept.
+        /// </summary>
+        private void ApplyTopReserve()
+        {
+            float reserve = HelperV5.UIElementHeight;
+            if (Mathf.Approximately(reserve, appliedTopReserve))
+                return;
+
+            // Example: `offsetMax.y` -30 and height 40 give -(-30 - 40) = 70 on the first call.
+            // If the height then becomes 50, `offsetMax.y` -70 gives -(-70 - 10) = 80.
+            float shift = reserve - appliedTopReserve;
+            scrollsPanel.SetTop(-(scrollsPanel.offsetMax.y - shift));
+            appliedTopReserve = reserve;
+        }
+
+        /// <summary>
+        /// After `layoutElement` takes the new size, the top of `scrollsPanel` is brought up to date
+        /// and `listBuilder` is flagged through `SetWidthDirsty` so row widths can be worked out again.
         /// </summary>
         void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize)
         {
             layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
+            ApplyTopReserve();
             listBuilder.SetWidthDirsty();
         }
 
         void IPanel3D_UI.ShowAffectedByDrag(bool willBeCollapsedByDrag)
         {
             layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
+        }
+
+        /// <summary>
+        /// A height of zero or below is taken as not set and is returned unchanged.
+        /// </summary>
+        private static Vector2 AddTopReserve(Vector2 size)
+        {
+            if (size.y > 0f)
+                size.y += HelperV5.UIElementHeight;
+            return size;
         }
 
         /// <summary>
